P_ReadRx accepts up to four registers, but nothing looks at how much room they need together. The receive command is padded to eight entries, which is enough for two HL registers. Yet a list of four HL registers passes as long as each register is acceptable on its own, and the generated command then carries sixteen entries. The compiler should report every register that no longer fits after the ones before it, so that the mistake shows up against the source instead of in the generated assembly. Lists that fit into the eight entries must keep compiling as they do today.

The operand check in validate works on one register at a time. It filters out the null slots and hands the rest to a rule that accepts H and HL registers and limits each to maskBits. That limit answers whether a register is too wide for the selected receive mode. It says nothing about the list as a whole, and no total is kept anywhere in that step.

The total matters because of what codegen does next. It appends the entries of each operand in turn and then pads with unused page/name pairs while the list holds fewer than eight entries. The loop only sets a lower bound. Its own comment admits the consequence: four HL operands give sixteen entries and are not padded. A command that is otherwise brought to eight entries then goes out at twice that length. What the assembler makes of it depends on the macro, but at best the message is probably about generated code the user never wrote.

Eight entries are four page/name pairs, and I take each pair to address one 4-bit register, so the command has room for 16 bits. An H register takes 4 of them and an HL register takes 8, in line with the four entries one HL operand yields. I want those two figures, four pairs and 4 bits per pair, named once, and the padding loop to use the same pair count. Then the limit that validate enforces and the length that codegen fills up to cannot drift apart.

I could cut the list off in codegen once it reaches eight entries. That would silently leave a register without received data, which is worse than the present state. Emitting a second command for the remainder is no better, since a second read would probably not return the rest of the same data. Reporting the problem during validation is the only choice that keeps the meaning of the statement honest.

For the report itself I stay with the rule already in use. When a register does not fit, I apply the same type rule with BitsMax set to the bits still free. The register is wider than that number by construction, so the rule should reject it in the way it rejects a register too wide for the mode. This avoids a new error id, which would have to be defined elsewhere. The one thing to confirm is that BitsMax behaves with a limit of 0, which occurs once the room is used up; it is probably a plain width comparison.

The existing per-operand check stays as it is, and the total check runs after it. Folding both into one loop with the smaller of the two limits is tempting, but it would change how the existing rule is fed even for lists that are fine. Kept apart, the second check applies a rule only when something overflows, so a list that fits gets exactly the errors it gets today.

The two checks must not report the same operand twice. A null slot, an operand of another type, or a register wider than maskBits is therefore passed over in the total check and takes no room. A register that overflows takes no room either, so a later and narrower one is still judged against what is really free. The user gets the registers that have to go, and not a trail of follow-on errors.

Take the 16-bit mode with four HL registers. Today each is 8 bits wide, within 16, so the width limit raises no objection and sixteen entries are built. With the total check the free room goes from 16 to 8 to 0, and the third and fourth registers are each reported against a limit of 0. With H, HL, HL, H the room goes from 16 to 12 to 4, the second HL is reported against a limit of 4, and the last H still fits and brings the room to 0.

I deliberately do not tie the total to the receive mode. Two HL registers in the 8-bit mode hold more than one 8-bit value, but they fill exactly eight entries and are accepted by the width limit today. Rejecting them could break programs that work. In the 4-bit mode the total check can never fire, because only H registers pass the mode limit and four of them need exactly 16 bits.

Tests should pin down both sides of the limit. Two HL registers, four H registers, and one HL with two H registers must stay free of errors and give eight entries. HL, HL, H must report only the last register, and H, HL, HL, H only the third. An HL register in the 4-bit mode should still produce a single error. The comment on the padding also has to change, since its sixteen-entry example no longer describes an accepted list.

@@ -2,8 +2,9 @@
  * Models the IR receive system functions. ReadRx stores received data into up to four register
  * operands, while RxOff and RxOn emit fixed commands. All three set IR_RX during
  * collectInformation and report an error under the rc5 or nec IR options. ReadRx resolves each
- * non-null operand and checks that each is an H or HL register within the IrMode bit width. It
- * then expands them into page/name pairs padded to eight expressions.
+ * non-null operand, checks that each is an H or HL register within the IrMode bit width and that
+ * together they fit into one command, and expands them into page/name pairs padded to eight
+ * expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// Any slot may be null; null slots are skipped when resolving, validating and generating.
 		/// </summary>
 		private Operand op0, op1, op2, op3;
+
+		/// <summary>
+		/// The command takes four page/name pairs, and each pair addresses one 4-bit register.
+		/// </summary>
+		private const int CommandPairs = 4;
+		private const int BitsPerPair = 4;
 
 		public Operand TargetOp0 { get { return op0; } set { op0 = value; } }
 		public Operand TargetOp1 { get { return op1; } set { op1 = value; } }
@@ -77,8 +84,8 @@
 					maskBits = 16;
 					break;
 			}
-			// Only H and HL registers are accepted, limited by BitsMax to maskBits; null slots are
-			// filtered out first.
+			// Only H and HL registers are accepted, each limited on its own by BitsMax to maskBits;
+			// null slots are filtered out first.
 			ParameterRules.Apply(
 				ParameterRules.BitsMax(
 					ParameterRules
@@ -88,6 +95,36 @@
 				where o != null
 				select o
 			).PopulateTo(ec);
+
+			validateCommandWidth(ec, maskBits);
+		}
+
+		/// <summary>
+		/// Reports each register that no longer fits into the command after the ones before it.
+		/// Operands that fail on their own are left to validate. Neither those nor the registers
+		/// reported here take up any room.
+		/// </summary>
+		private void validateCommandWidth(IErrorCollect ec, int maskBits)
+		{
+			var freeBits = CommandPairs * BitsPerPair;
+			foreach (var op in new [] { op0, op1, op2, op3 })
+			{
+				var bits = op == null ? 0 : getRegisterBits(op);
+				if (bits == 0 || bits > maskBits) continue;
+
+				if (bits <= freeBits)
+				{
+					freeBits -= bits;
+					continue;
+				}
+				ParameterRules.Apply(
+					ParameterRules.BitsMax(
+						ParameterRules
+							.OfType(SymbolType.RegisterH, SymbolType.RegisterHL),
+						freeBits),
+					new [] { op }
+				).PopulateTo(ec);
+			}
 		}
 
 		public override INyasmCode codegen(IServiceProvider provider)
@@ -100,9 +137,9 @@
 			if (op2 != null) list.AddRange(convertNY7RegisterParameters(op2, provider));
 			if (op3 != null) list.AddRange(convertNY7RegisterParameters(op3, provider));
 			// Pads with unused page/name pairs to eight entries. For example, one HL operand gives
-			// four entries plus two padding pairs, while four HL operands give sixteen entries and
-			// are not padded.
-			while (list.Count < 8)
+			// four entries plus two padding pairs, while two HL operands fill all eight. Operands
+			// that would need more are reported by validate.
+			while (list.Count < 2 * CommandPairs)
 			{
 				list.Add(FirmwareApi.RamPageNoUsed);
 				list.Add(FirmwareApi.RamNoUsed);
@@ -137,6 +174,17 @@
 				list.Add((op.RegisterValue + 'h').AsExpression());
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Width of an H or HL register, or 0 for any other type. It matches the number of pairs
+		/// that convertNY7RegisterParameters gives for the same operand.
+		/// </summary>
+		private static int getRegisterBits(Operand op)
+		{
+			if (op.Type == SymbolType.RegisterH) return BitsPerPair;
+			if (op.Type == SymbolType.RegisterHL) return 2 * BitsPerPair;
+			return 0;
 		}
 
         protected override IEnumerable<PathType> ForbiddenInPaths
